Adjusting a volume slider with a gamepad or the default keys moves it by the same tiny amount on every press, so a large change takes dozens of presses. Quick repeated presses in one direction should cover ground faster, while single presses stay precise.

HandleSliders answers each left or right edge on a sound row with a fixed 0.01 step, clamped to the slider's range. On a slider running from 0 to 1, that is about a hundred presses from end to end. Fine control is good, but there is no quicker way to make a big change through this path.

Simply raising the constant would trade away the 1% precision that makes small corrections possible. I prefer to keep 0.01 as the normal step and switch to 0.05 only once a run of quick presses shows that the player wants to travel. A run means the same slider, the same direction, and no more than 0.3 seconds since the previous step. The first five steps of a run stay at 0.01, and the larger step starts with the sixth. This needs a little remembered state: the last slider, its direction, the run length and the time of the last step. I measure with Time.unscaledTime because the settings may well be open while the game is paused, when scaled time could stand still.

Starting at 0.5, eight quick presses to the right give about 0.58 today; with the run they give five steps of 0.01 and three of 0.05, so about 0.70. Eight slow presses still give about 0.58. Near the end, 0.98 plus 0.05 makes 1.03, which the existing clamp brings back to 1. Reversing direction starts a new run, so an overshoot is corrected in 0.01 steps straight away, and so does moving to another slider or pausing. If both flags arrive together, left still wins as it does now.

If the input manager also repeats the edge while the stick is held, which still has to be checked, holding would probably speed up in the same way, and that suits the purpose. The summary comment promises 0.01 for every edge, so it has to change too. A test should pin down the fifth and sixth steps of a run, the reset on reversal, on a different slider and after a gap longer than 0.3 seconds, and the clamp at both ends, comparing floats with a tolerance.

@@ -155,6 +155,15 @@
         private Coroutine coroutineChangedTab;
         private Coroutine coroutineCloseWindow;
 
+        /// <summary>
+        /// Current run of quick slider steps: same slider, same direction, short gaps. HandleSliders
+        /// uses a larger step once the run is long enough.
+        /// </summary>
+        private Slider lastSteppedSlider;
+        private int lastSliderDirection;
+        private int sliderRunLength;
+        private float lastSliderStepTime;
+
         public Color inactiveTextColor = new Color(0.69803923f, 0.6f, 0.4117647f);
         private bool isOnErasePanel;
         private bool isOnCredits;
@@ -563,7 +572,8 @@
         }
 
         /// <summary>
-        /// Each left or right edge moves the slider by 0.01 and clamps it to the slider's range.
+        /// Each left or right edge moves the slider by 0.01, or by 0.05 from the sixth quick step in
+        /// the same direction on, and clamps it to the slider's range.
         /// For example, with min 0 and max 1, 0.995 plus 0.01 gives 1.005, which clamps to 1.
         /// Setting Slider.value raises its onValueChanged event.
         /// </summary>
@@ -577,9 +587,17 @@
                     {
                         Slider slider = SoundVolumeOptions[i].GetComponentInChildren<Slider>();
 
-                        float value = 0.01f; // NOTE: So far uses the same value for all the settings it needs to change
-
-                        slider.value = Mathf.Clamp(slider.value + (value * (axisLeft ? -1 : 1)), slider.minValue, slider.maxValue);
+                        int direction = axisLeft ? -1 : 1;
+                        // Unscaled time keeps the 0.3 s gap meaningful while the game is paused.
+                        bool continuesRun = slider == lastSteppedSlider && direction == lastSliderDirection && Time.unscaledTime - lastSliderStepTime <= 0.3f;
+                        sliderRunLength = continuesRun ? sliderRunLength + 1 : 1;
+                        lastSteppedSlider = slider;
+                        lastSliderDirection = direction;
+                        lastSliderStepTime = Time.unscaledTime;
+
+                        float value = sliderRunLength > 5 ? 0.05f : 0.01f; // NOTE: So far uses the same values for all the settings it needs to change
+
+                        slider.value = Mathf.Clamp(slider.value + (value * direction), slider.minValue, slider.maxValue);
                     }
                 }
             }
